A packet header dump shows the message type only as a number, for example "129 [0x81]". Anyone reading logs has to remember which of the six protocol values that is. The dump should also name the message type, with unknown values marked clearly. Other code should be able to get the same name for a raw type byte, for example to log a packet it does not handle.

The header defines six message type constants: KICK 0x40, HEARTBEAT 0x20, MESSAGE 0x10, CONNECT_ACK 0x81, CONNECT 0x1 and UPDATE_CHANNEL 0x30. The channel code switches on these when it handles a received packet. The text dump in ToString prints messageType as a decimal number followed by its hex form, and nothing else. A header for a login acknowledgement shows "messageType = 129 [0x81]". A chat message shows "messageType = 16 [0x10]". The reader has to map those back to the constants by hand. IMDataPackage puts this header text into its own dump, so every package log has the same gap.

The mapping belongs in this class, next to the constants it describes. I will add a public static method that takes a type byte and returns a short name: "KICK", "HEARTBEAT", "MESSAGE", "CONNECT_ACK", "CONNECT" or "UPDATE_CHANNEL". Any other value gives "UNKNOWN". It is static and takes a plain byte, so callers that have only a raw buffer or a switch value can use it without building a header. That fits the other static helpers here, isStartWithPackageFlag and isFitVersion. A switch with the existing constants as case labels keeps the names tied to the values. If a constant ever changes, the name follows it, and a duplicate value would fail to compile. A dictionary or reflection over the field names would lose that check and would pick up unrelated constants such as __HEADER_VERSION.

ToString then adds the name in parentheses after the existing hex part. Everything already printed stays in the same order and form, so anyone grepping for "[0x81]" still finds it. With 0x81 the line goes from "messageType = 129 [0x81]" to "messageType = 129 [0x81] (CONNECT_ACK)". With an unlisted byte such as 0x55 it becomes "messageType = 85 [0x55] (UNKNOWN)". A default header, whose messageType is 0, now reads "messageType = 0 [0x0] (UNKNOWN)". That is correct, because 0 is not a defined type.

CONNECT_ACK is CONNECT with the high bit set, but it is still a distinct exact value. So the lookup must not mask bits. 0x81 must give CONNECT_ACK, not CONNECT. The six values are all distinct, so the switch has no clashing labels. Nothing in parsing, getBytes or the checksum changes. The wire format and the values of the existing constants stay as they are.

A test should check each of the six constants against its name, plus 0x00 and 0xFF for "UNKNOWN". It should check that 0x81 and 0x01 give different names. It should also check that ToString for a header with messageType set to __MESSAGETYPE_MESSAGE contains "[0x10] (MESSAGE)".

@@ -177,6 +177,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a message type byte to a readable name for logs; values that are not one of the
+        /// __MESSAGETYPE_ constants give "UNKNOWN".
+        /// </summary>
+        public static String getMessageTypeName(byte type)
+        {
+            switch (type) {
+                case __MESSAGETYPE_KICK:
+                    return "KICK";
+                case __MESSAGETYPE_HEARTBEAT:
+                    return "HEARTBEAT";
+                case __MESSAGETYPE_MESSAGE:
+                    return "MESSAGE";
+                case __MESSAGETYPE_CONNECT_ACK:
+                    return "CONNECT_ACK";
+                case __MESSAGETYPE_CONNECT:
+                    return "CONNECT";
+                case __MESSAGETYPE_UPDATE_CHANNEL:
+                    return "UPDATE_CHANNEL";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -190,7 +214,8 @@
                 .Append(Convert.ToString(checkCode, 16)).Append("]").Append("\r\n");
             builder.Append("\tversion = ").Append(version).Append("\r\n");
             builder.Append("\tmessageType = ").Append(messageType).Append(" [0x")
-                .Append(Convert.ToString(messageType, 16)).Append("]").Append("\r\n");
+                .Append(Convert.ToString(messageType, 16)).Append("]")
+                .Append(" (").Append(getMessageTypeName(messageType)).Append(")").Append("\r\n");
             builder.Append("\tencryptType = ").Append(encryptType).Append("\r\n");
             builder.Append("\tcompressType = ").Append(compressType).Append("\r\n");
             return builder.ToString();
